When a download resumes, any 206 answer is trusted to continue exactly where the partial ends. A source whose Content-Range starts elsewhere, or describes a file of another size, still gets its bytes appended. Such answers should be refused before anything is written, and the partial kept for the next source.

When a partial already holds a prefix, `FetchAsync` sends a Range request from `offset`. It then looks only at the status code. A 200 resets `offset` to 0. Any 206 is taken to continue the partial, and the body is appended through `FileMode.Append`. The response's `Content-Range` is never read. A misbehaving source or an intermediary can answer 206 for a range that does not start at `offset`, or for a file whose total length differs from the manifest's. The bytes then land after the partial anyway.

Take a partial of 400 bytes of a 1000-byte file. The server answers 206 with `bytes 0-999/1000`. Today the loop appends until `total + read > f.Size` and then returns `RetryFull`, which probably throws away the 400 good bytes too. If it answers `bytes 400-999/2000` (a different build of the file), today all 600 bytes are downloaded and appended. The hash then fails and the result is again `RetryFull`. With the check, both answers are refused right after the headers arrive. The result is `NextSource`, and the partial stays as it was for the next source to resume.

I am choosing `NextSource` over `RetryFull`. The partial itself is not at fault; the source is. That matches what the method already does for bad status codes and short transfers. I could also treat a mismatched 206 like a 200 and restart from byte 0. But a 206 for a wrong range is not the whole file, so writing it from the start would only produce another bad partial. A missing `Content-Range` on a 206 counts as a mismatch too. Without it there is no way to know where the bytes belong. A 206 when no range was sent passes only if it starts at 0. The total length is checked only when the server states it, because `*` is allowed. The response is disposed before returning, as the status-code branch already does. The file:// branch is untouched, because it seeks to the offset itself. I also update the summary comment to describe the new behaviour.

A test should use a fake handler that answers a ranged request with 206 and a `Content-Range` starting at a different byte. It should assert that the partial's length is unchanged afterwards and that the next source completes the file. A second case should answer 206 with the right start but a different total length.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One transfer of <paramref name="f"/> from one source into its partial. A partial that
     /// already holds a prefix is resumed with a range request; a source that answers with the
-    /// whole file starts it over. Done means the partial is complete and hashes right.
+    /// whole file starts it over, and one whose range does not start at the partial's end or
+    /// describes a file of another size is passed over. Done means the partial is complete and
+    /// hashes right.
     /// </summary>
     private async Task<(Step Step, string? Error)> FetchAsync(
         string url,
@@ -44,8 +46,19 @@
                 }
 
                 // Only a 206 continues the partial; a 200 carries the file from byte 0.
+                // A 206 must start exactly at the offset asked for and, when it says so, describe
+                // a file of the manifest's size, or its bytes do not belong after the partial.
                 if (resp.StatusCode != HttpStatusCode.PartialContent)
                     offset = 0;
+                else
+                {
+                    var range = resp.Content.Headers.ContentRange;
+                    if (range is null || range.From != offset || (range.Length is { } length && length != f.Size))
+                    {
+                        resp.Dispose();
+                        return (Step.NextSource, $"{url} did not resume {f.Path} at byte {offset} of {f.Size}");
+                    }
+                }
                 source = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             }
 
